The engine's stdout lines reach the output list asynchronously. A test that checks a line right after starting the engine or sending a message can look before the line has arrived, and then fail or index an empty list. Tests need a reliable way to wait for an expected line.

The constructor hooks OutputDataReceived and calls BeginOutputReadLine. Each stdout line is then added to output under a lock on another thread. Nothing ties a line's arrival to any call on the socket. A test that reads output just after constructing the Engine reads whatever has arrived by then. One test does `plain.output[0]` under the lock. If the engine has not yet printed its first line, that throws an index error instead of failing on the wanted text. Each test that wants to see a line would otherwise need its own sleep-and-retry loop.

I want one method on Engine that polls output until some line contains a given text or a timeout passes. It returns a bool so the test can wrap it in Assert.True. It takes the same lock that the handler and the callers already use. I could block on an event signalled from the handler instead. But that means changing the constructor's lambda and keeping extra state for a helper that only tests use. Polling every 50 ms matches the retry pace Connect already uses, and it leaves the handler alone. The default timeout of 5000 ms matches the socket's ReceiveTimeout, so a missing line fails in about the same time as a missing reply. Stopwatch and Thread are already available through the existing imports.

Some edge cases. Lines collected before the call count too, so calling it late never misses output. With the pipe-only constructor nothing fills output, so the method returns false once the timeout passes. It does not throw. It checks before it sleeps, so a line that is already present returns at once. Take output holding the single line "abc": WaitOutput("b") is true with no sleep, and WaitOutput("z", 200) gives false after at least 200 ms. Today the test reads output[0] directly, which throws on an empty list and passes only if the timing happens to work out. The header comment describes output, so it should mention that a test can wait on it.

A test should pin down that the version line of a freshly started engine is found without any sleep before the check.

@@ -3,8 +3,8 @@
  * or connects to a pipe the test process serves itself. Every message is a frame: a uint id, then
  * a uint total length that includes the 8-byte header, then the fields. Build and Iterate each
  * send one request and then block on its reply, so calls must alternate with the engine's answers.
- * The engine's stdout lines are collected into output, and Dispose closes the socket and kills
- * whichever processes were started.
+ * The engine's stdout lines are collected into output, where a test can wait for a line to
+ * appear, and Dispose closes the socket and kills whichever processes were started.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,22 @@
         {
             this.pipe = pipe;
             Connect();
+        }
+
+        /// <summary>
+        /// Waits until a line of the engine's stdout contains text, polling every 50 ms, and
+        /// answers whether one did before timeout ms passed. Lines already collected count too.
+        /// </summary>
+        public bool WaitOutput(string text, int timeout = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            for (; ; )
+            {
+                lock (output)
+                    if (output.Exists(l => l.Contains(text))) return true;
+                if (watch.ElapsedMilliseconds >= timeout) return false;
+                Thread.Sleep(50);
+            }
         }
 
         public void Connect()
